The camera and photo-album handlers on the add-document page are near copies of each other. Each repeats the same "no camera" alert, the same 25 percent photo scaling and the same block that stores the photo's stream and file name in the model and then disposes the media file. The success message name is also spelled out twice, once to subscribe and once to unsubscribe. Any future tweak, such as a different scale, has to be made in two places and can drift. The duplication should go, with behaviour left exactly as it is today.

The page takes a photo in two ways, and both paths end up doing the same work. `OnCamera` checks `IsCameraAvailable` and `IsTakePhotoSupported`. `OnPhotoAlbum` checks `IsPickPhotoSupported`. When a check fails, both show exactly the same alert: `AlertResources.Application_Title`, `AlertResources.No_Permission_Camera` and `AlertResources.Label_Ok`, each written out in full. After the plugin call returns, both test the `MediaFile` for null. If it is not null, both take `GetStreamWithImageRotatedForExternalStorage()` into `_vmDoc.AttachmentStream`, store `Path.GetFileName(file.Path)` in `_vmDoc.NewDocument.FileName`, and call `file.Dispose()`. The only explanation of that ordering is a comment under the camera call, so a reader of the album handler never sees it.

The scaling is repeated as well. `StoreCameraMediaOptions` and `PickMediaOptions` both set `PhotoSize.Custom` with `CustomPhotoSize = 25`. The literal 25 appears twice and nothing ties the two together. If someone raises the camera scale to get sharper attachments, album photos silently keep the old size and the stored documents become inconsistent.

Lower in the class there is a smaller copy. `SubscribeToCreateAttachmentResults` passes the literal "SuccessfulCreateDocumentResults" to `MessagingCenter.Subscribe` and then passes it again to `MessagingCenter.Unsubscribe` inside the main-thread callback. A typo in either one would go unnoticed. A mismatched unsubscribe does nothing, so the handler would stay registered and would run again on a later result.

My plan is to pull each repeated piece into one definition. I add two constants beside the existing `_saving` field: a `PhotoScalePercent` of 25, and `SuccessfulCreateDocumentMessage`, which holds exactly the string used today. I add two private helpers after `OnPhotoAlbum`. `ShowMediaUnavailableAlert` returns the `Task` from `DisplayAlert`, so both handlers can keep awaiting it the way they do now. `ApplyPhoto(MediaFile file)` does the null test, the stream and file-name assignment and the dispose, and it carries the comment that explains that ordering. Returning `Task` needs `System.Threading.Tasks`, so that import is added next to `System.IO`.

I considered a bigger step: merge the two handlers into one method that takes a delegate producing the `MediaFile`. I decided against it. The handlers really do differ. Only the camera path calls `CrossMedia.Current.Initialize()`. They check different capability flags, and they build different option types, since the album sets `SaveMetaData` and the camera sets `Name` and `Directory`. A shared method would need a capability predicate and an options factory as parameters, and the result would be harder to read than two short handlers that each call the same tail. Extracting the common tail and the common alert removes the real duplication and leaves each handler's own decisions where they are.

I also considered wrapping the media file in a `using` block inside the helper. That changes nothing when the stream call succeeds. If it throws, though, the file would get disposed where today it is not. That is a behaviour change this refactor does not ask for, so `ApplyPhoto` keeps the explicit `file.Dispose()` after the two assignments, in the same order as now.

The message constant has to keep the value "SuccessfulCreateDocumentResults" character for character. The document manager probably sends the result under that same literal, and if it does, any change to the string would break the page's only way of learning that the save succeeded. The constant only removes the second spelling inside this class. Both `Subscribe` and `Unsubscribe` now read it, so they cannot disagree. The generic arguments `CSCore.DocumentManager` and `List<DocumentReference>` and the callback body stay as they are. The same goes for the comment explaining why the subscription is dropped before `SafePopAsync`.

The camera options comment says the plugin scales the photo to `CustomPhotoSize` percent. I reword it to name `PhotoScalePercent`, so the example stays tied to the constant that now sets the value. The example itself still holds: a 4000 by 3000 shot comes out at 1000 by 750, exactly as before, because the constant is 25. The album options get the same constant, so a 4000 by 3000 image picked from the album also becomes 1000 by 750. Today the two paths agree because two separate literals happen to match. After the change they agree by construction.

Take a cancelled album pick. `PickPhotoAsync` returns null. Today the `if (file != null)` test skips the block and `_vmDoc.NewDocument.FileName` keeps whatever it held, for example an earlier "abc.jpg". With the helper, `ApplyPhoto(null)` returns at its guard and "abc.jpg" is still there, with no dispose call on a null reference. A successful camera capture whose path ends in Attachments/0f3c.jpg still leaves `FileName` as "0f3c.jpg", and `AttachmentStream` is still set before the file is disposed.

The alert path has one subtle point. `OnCamera` and `OnPhotoAlbum` are `async void` handlers that await the alert and then `return`. The helper returns `DisplayAlert`'s task directly instead of being `async` itself, so the same task is awaited and the flow is the same: the handler returns only after the user dismisses the dialog. The existing `if` conditions, including the camera's `||` of two negated flags, stay exactly as written. Only their body changes.

Nothing outside this class should notice any of this. The constructor signature `DocumentAddPage(DocumentReferenceType, Guid)` is untouched, so `new DocumentAddPage(_refType, _incidentId)` pushed from the incident attachments page still compiles and still opens the same page. The handlers keep their names and signatures, which the XAML probably binds to as `Clicked` targets. The new members are private. The constants are private by default in a C# class, and the helpers are declared without a modifier, so they are private too.

This page has no tests today, and driving the media plugin from a test is awkward. If a test is added, the useful thing to pin is `ApplyPhoto`. A null file must leave `FileName` and `AttachmentStream` unchanged. A file whose path is a nested location must store only the last segment. Another check worth having is that the subscribe and unsubscribe calls use one message name, so that after a success result a second send of "SuccessfulCreateDocumentResults" does not pop the page again.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Plugin.Media;  
@@ -25,6 +26,16 @@
         /// success and when the page shows again, as after a failed create.
         /// </summary>
         bool _saving;
+
+        /// <summary>
+        /// Percentage of the original size that camera and album photos are scaled to.
+        /// </summary>
+        const int PhotoScalePercent = 25;
+
+        /// <summary>
+        /// Message the document manager sends after it created the document.
+        /// </summary>
+        const string SuccessfulCreateDocumentMessage = "SuccessfulCreateDocumentResults";
 
         public DocumentAddPage(DocumentReferenceType docRefType, Guid referenceId)
         {
@@ -74,52 +85,64 @@
             // camera or missing photo support ends with an alert.
             await CrossMedia.Current.Initialize();
 
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)  
-            {  
-                await DisplayAlert(AlertResources.Application_Title, AlertResources.No_Permission_Camera, AlertResources.Label_Ok);  
-                return;  
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await ShowMediaUnavailableAlert();
+                return;
             }
 
             // Each photo gets a new Guid file name in an Attachments directory. With
-            // PhotoSize.Custom the plugin scales the photo to CustomPhotoSize percent, so 25 turns
+            // PhotoSize.Custom the plugin scales the photo to PhotoScalePercent percent, so 25 turns
             // a 4000 by 3000 shot into 1000 by 750.
             var theOptions = new StoreCameraMediaOptions
             {
                 Name = String.Format("{0}.jpg", Guid.NewGuid()),
                 Directory = "Attachments",
-                CustomPhotoSize = 25,
+                CustomPhotoSize = PhotoScalePercent,
                 PhotoSize = PhotoSize.Custom
             };
 
             MediaFile file = await CrossMedia.Current.TakePhotoAsync(theOptions);
-            // A cancelled capture returns null and leaves the model unchanged. Otherwise the
-            // stream is taken before the MediaFile is disposed, and only the file name, not the
-            // full path, is stored.
-            if(file != null)
-            {
-                _vmDoc.AttachmentStream = file.GetStreamWithImageRotatedForExternalStorage();
-                _vmDoc.NewDocument.FileName = Path.GetFileName(file.Path);
-                file.Dispose();
-            }
+            ApplyPhoto(file);
         }
 
         async void OnPhotoAlbum(object sender, EventArgs e)
         {
             if (!CrossMedia.Current.IsPickPhotoSupported)
-            {  
-                await DisplayAlert(AlertResources.Application_Title, AlertResources.No_Permission_Camera, AlertResources.Label_Ok);  
-                return;  
+            {
+                await ShowMediaUnavailableAlert();
+                return;
             }
 
-            var theOptions = new PickMediaOptions { SaveMetaData = true, PhotoSize = PhotoSize.Custom, CustomPhotoSize = 25 };
+            var theOptions = new PickMediaOptions { SaveMetaData = true, PhotoSize = PhotoSize.Custom, CustomPhotoSize = PhotoScalePercent };
 
             MediaFile file = await CrossMedia.Current.PickPhotoAsync(theOptions);
-            if (file != null)
+            ApplyPhoto(file);
+        }
+
+        /// <summary>
+        /// Tells the user that photos cannot be taken or picked on this device.
+        /// </summary>
+        Task ShowMediaUnavailableAlert()
+        {
+            return DisplayAlert(AlertResources.Application_Title, AlertResources.No_Permission_Camera, AlertResources.Label_Ok);
+        }
+
+        /// <summary>
+        /// Stores a camera or album photo in the model. A cancelled capture or pick returns null
+        /// and leaves the model unchanged. Otherwise the stream is taken before the MediaFile is
+        /// disposed, and only the file name, not the full path, is stored.
+        /// </summary>
+        void ApplyPhoto(MediaFile file)
+        {
+            if (file == null)
             {
-                _vmDoc.AttachmentStream = file.GetStreamWithImageRotatedForExternalStorage();
-                _vmDoc.NewDocument.FileName = Path.GetFileName(file.Path);
-                file.Dispose();
+                return;
             }
+
+            _vmDoc.AttachmentStream = file.GetStreamWithImageRotatedForExternalStorage();
+            _vmDoc.NewDocument.FileName = Path.GetFileName(file.Path);
+            file.Dispose();
         }
 
         protected override void OnAppearing()
@@ -135,13 +158,13 @@
 
         void SubscribeToCreateAttachmentResults()
         {
-            MessagingCenter.Subscribe<CSCore.DocumentManager, List<DocumentReference>>(this, "SuccessfulCreateDocumentResults", (sender, result) =>
+            MessagingCenter.Subscribe<CSCore.DocumentManager, List<DocumentReference>>(this, SuccessfulCreateDocumentMessage, (sender, result) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // The subscription is dropped before the pop, so a repeated result is not
                     // handled again once the page is leaving.
-                    MessagingCenter.Unsubscribe<CSCore.DocumentManager, List<DocumentReference>>(this, "SuccessfulCreateDocumentResults");
+                    MessagingCenter.Unsubscribe<CSCore.DocumentManager, List<DocumentReference>>(this, SuccessfulCreateDocumentMessage);
                     _saving = false;
                     await this.SafePopAsync(false);
                 });
